When article previews are reused for an owner window, any size the user gives the preview is forgotten. Closing it, or moving to an article from another site or under another account, brings back a window at the fixed default size, so readers must resize or maximize it again and again. Within one owner's reuse, the next preview should open at the size the last one had, and maximized if it was maximized. Minimized or full-screen previews should not alter what is remembered. Previews opened without reuse keep the default size, and nothing needs to survive a restart.

Every open hands the browser options the same two constants, ArticleWindowWidth and ArticleWindowHeight, whether or not a session exists for the owner. The session keeps a weak reference to the preview, but nothing about how large the user made it. A new origin or account closes the old window first, and a fresh one is then requested at 1060 by 560. The same happens when the user closes the preview and picks another article. Reuse is meant to feel like one continuous preview pane, so losing the size on these paths works against its purpose.

The session is the natural home for the size. It already lives exactly as long as the owner window and already records what the last preview was. Static fields would let two owners overwrite each other, and saving to settings would bring in a stored format that nobody needs here. So ArticleSession gains Width and Height, which start at the existing defaults, and a Maximized flag. The first open for an owner therefore asks for the same 1060 by 560 as now.

There are two moments at which to read the size. One is at the next open, while the previous preview is still visible. That read has to come before the origin and account check, because that branch may close the window. The other is when the user closes the preview on their own, after which the next open finds no visible window to measure. A handler on the window's Closing event covers that case, since the window still has its client size at that point. When the origin branch closes the window, both reads happen and should give the same values, which is harmless.

I considered following every resize through an event instead. The trouble is maximizing: a resize notification can probably arrive before the window state changes, and the maximized dimensions would then be stored as if they were the normal size. Reading at two settled moments avoids depending on that order. The price is a small gap. If a user resizes and then maximizes without any open in between, the intermediate normal size is never seen, and the older remembered size stays underneath the maximized window. I accept that, because the window still comes back maximized, which is what the user last chose.

Window state decides what is stored. In the Normal state I take ClientSize and clear Maximized. In the Maximized state I only set the flag and leave the last normal size alone, so restoring the next window down gives something sensible. Minimized and FullScreen change nothing, since neither says anything useful about how the next article should appear. I also clamp to ArticleMinWindowWidth and ArticleMinWindowHeight, so that the options never carry a size below their own minimum.

Take a preview that the user drags to 1300 by 800 and closes, then picks another article. Today the options carry 1060 and 560 again. With the new lines the Closing handler stores 1300 and 800, and those go into the options. Now take a first preview that is maximized and then replaced by an article from another origin. Today the new window is requested at 1060 by 560 and nothing maximizes it. With the new lines it is still requested at 1060 by 560, because no other normal size was seen, and it is then set to Maximized.

Because each open passes the same ReuseWindowKey, the browser service probably returns the same window instance for another article on the same origin. Subscribing on each return would stack handlers, so Track compares the returned window with the one already referenced and does nothing if they match. This also limits the maximizing step to windows that are new to the session. A window the user has just restored down is therefore not forced back up by an older flag. The handler holds the session from the window, while the session holds the window only weakly, so a closed preview can still be collected.

Open keeps its signature, and StockInformationList, which calls it through its _articles field, needs no change. Without a session the width and height fall back to the constants, so opens without reuse ask for what they ask for now. The comment above the session update also needs care: the remembered size can change even when no window comes back, so it should speak only of the article details. One thing still has to be checked: that the service applies the requested width and height as the client size. If it added chrome on top, the preview would grow a little with each reopening.

A test should pin down the remembered values rather than pixels on a screen. The useful cases are a resized preview closed by the user, a change of origin while the preview is visible, a maximized preview replaced by a new one, and a minimized preview that leaves the earlier size intact. Two more are worth having: two owners that do not affect each other, and repeated opens into the same window that attach only one Closing handler. An open without reuse should still request the defaults after another preview has been resized.

@@ -3,7 +3,9 @@
  * and an owner window is given, an ArticleSession is kept per owner in a ConditionalWeakTable. It
  * records the last URL, origin, account and preview window. Opening the same URL again only
  * restores and activates that window. A new origin or account closes it first. Every open passes
- * the session's fixed key as ReuseWindowKey.
+ * the session's fixed key as ReuseWindowKey. The session also remembers the size and maximized
+ * state the user gave the preview, and the next preview for that owner opens the same way. Opens
+ * without a session always use the default size.
  */
 using System.Runtime.CompilerServices;
 using Avalonia.Controls;
@@ -38,7 +40,46 @@
         /// <summary>
         /// A weak reference, so the session does not keep a closed preview window alive.
         /// </summary>
-        internal WeakReference<Window>? Window { get; set; }
+        internal WeakReference<Window>? Window { get; private set; }
+        /// <summary>
+        /// The client size for the next preview. It starts at the defaults and follows the size the
+        /// preview last had in its normal state.
+        /// </summary>
+        internal double Width { get; private set; } = ArticleWindowWidth;
+        internal double Height { get; private set; } = ArticleWindowHeight;
+        private bool Maximized { get; set; }
+
+        /// <summary>
+        /// Reads size and state from a live preview. A maximized window keeps the last normal size,
+        /// and a minimized or full-screen window changes nothing.
+        /// </summary>
+        internal void RememberPlacement(Window window)
+        {
+            switch (window.WindowState)
+            {
+                case WindowState.Normal:
+                    Maximized = false;
+                    Width = Math.Max(window.ClientSize.Width, ArticleMinWindowWidth);
+                    Height = Math.Max(window.ClientSize.Height, ArticleMinWindowHeight);
+                    break;
+                case WindowState.Maximized:
+                    Maximized = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes the window this session's preview. A window that is already tracked is left alone,
+        /// so it gets one Closing handler and keeps the state the user chose.
+        /// </summary>
+        internal void Track(Window window)
+        {
+            if (Window?.TryGetTarget(out var tracked) == true && ReferenceEquals(tracked, window)) return;
+
+            Window = new WeakReference<Window>(window);
+            window.Closing += (_, _) => RememberPlacement(window);
+            if (Maximized) window.WindowState = WindowState.Maximized;
+        }
     }
 
     /// <summary>按需在所属窗口复用同一预览窗口；否则每次打开独立的预览窗口。</summary>
@@ -56,6 +97,9 @@
         var account = CurrentUser.UserId;
         if (session?.Window?.TryGetTarget(out var existing) == true && existing.IsVisible)
         {
+            // Read before any close, so the window opened below takes over the current size.
+            session.RememberPlacement(existing);
+
             // Closing here means the window opened below gets a session policy built for the new
             // article and the current account. Execution falls through to OpenWindow.
             if (session.Origin != origin || session.Account != account)
@@ -72,17 +116,18 @@
         }
 
         var window = GalvaRiaBrowserService.OpenWindow(owner, new GalvaRiaBrowserOptions(
-            article.AbsoluteUri, item.Title, "News", "Article", ArticleWindowWidth, ArticleWindowHeight,
+            article.AbsoluteUri, item.Title, "News", "Article",
+            session?.Width ?? ArticleWindowWidth, session?.Height ?? ArticleWindowHeight,
             ArticleMinWindowWidth, ArticleMinWindowHeight, PagePatches: [new NewsArticleLayoutPatch()],
             ReuseWindowKey: session?.Key, SessionPolicy: NewsArticleBrowserPolicy.CreateNativeSession(article)));
-        // The session is updated only when a window was returned. A null result leaves the
+        // The article details are updated only when a window was returned. A null result leaves the
         // previous values in place.
         if (session is not null && window is not null)
         {
             session.Url = article.AbsoluteUri;
             session.Origin = origin;
             session.Account = account;
-            session.Window = new WeakReference<Window>(window);
+            session.Track(window);
         }
     }
 }
